The hero tests prove that the hero acted on changes, but not that the other heroes stay as they were. A contract that hires every hero, a sale that empties everyone's contract stones, or a level-up that raises a second skill would still pass.

Hiring, reinforcing, selling stones and learning a skill should each be shown to leave the other own heroes alone. Learning a skill should also leave the party's other skill levels unchanged.

Also cover selling without reinforcing first, picking a skill and leaving without levelling it, and switching team and back, including after learning a skill.

The hire test takes the first own hero whose _serverStatus is 0, contracts it and waits for that same object to reach status 1 with the popup gone. After that it looks at one more number, the stones of that hero. Everything it reads belongs to the hero it pressed, so it says nothing about the rest of Players.Selfs.

A small example shows the gap. Suppose two heroes are unhired, A with 5 stones and B with 3, and the handler wrongly marks both as hired. A reaches status 1, its stones go from 5 to 0, and the test passes today. With the other heroes recorded before the press, B's row goes from status 0 to status 1 and the comparison fails on it.

The reinforcement test has the same shape. With 4 stones it expects 3 after one reinforcement, then 0 after the sale, all read through hero.OpenItemIndex. If the sale also emptied another hero's 2 stones, gold would still rise and the count being checked would still be 0. I want the other heroes compared twice there, once after the reinforcement and once after the sale, so that a failure says which of the two actions reached too far.

The skill loop has one more weakness. Its wait ends when hero.SkillOptionLevel[k] equals 1, so a level that already stood at 1 would satisfy it at once, leaving only the gold check to notice. I therefore want the level to be shown as something other than 1 before the press, which makes the wait a real transition.

For skills I compare the whole party, not just the other heroes. I copy every member's levels, set element k of member k to 1 in the copy, and require the live levels to equal it. Take k = 1 and simple levels of {1, 0} for the first member and {0, 0} for the second. The expected result is {1, 0} and {0, 1}. If the press left the second member at {1, 1}, the present wait would still be satisfied, while the new comparison would fail.

For the other own heroes, one row per hero is enough: its index, _serverStatus, Reinforce and contract stones. These are the values that contracting, reinforcing and selling act on, and the tests already read all of them. I sort the rows by index, because a screen might reorder its list of heroes after a contract and that would not be a fault. I exclude the acted-on hero by index too, so the comparison does not depend on two lookups handing back the same object.

The snapshots have to be copies. Holding on to the PlayerInfo objects would compare each hero with itself, since the waits show that these objects are updated in place. Reading plain integers into fresh arrays before the action avoids this, and the same goes for the skill levels.

I considered checking only a single neighbour, such as the next hero in the list. That would be shorter, but it would miss a fault that hits some heroes and not others, and it would need a rule for choosing the neighbour. Comparing all the rows costs no more to read. I also leave the acted-on hero out of the rows, because its own expected values differ from action to action and are already checked beside each press.

Selling deserves its own case. The present sale always follows a reinforcement, so it never shows that the two are independent. The new case opens the reinforcement popup for the leader, insists that there are stones to sell, and sells at once. Gold must rise, the stones must reach 0, Reinforce must keep the value it had, and the other heroes must stay the same. I assume the popup allows a sale before any reinforcement; that is probably so, but it still has to be checked when the case first runs.

Choosing a skill is separate from paying for it: the loop calls OnClickedThis and then OnClickedSkillLevelUp. So a case that makes the choice and then presses back should find gold, every own hero and the party's skill levels exactly as before. It takes its readings after returning to the heroes list, which gives an unwanted request some frames in which to show itself.

Switching teams should only change who plays. The new case notes the current team, moves to team 1, checks the own heroes there, and returns. The party must then have the same hero indexes in the same order, with the same skill levels, and the cards must show that party. It first requires the starting team not to be 1, since otherwise the move would prove nothing.

One further case joins the two ideas. The first hero learns its first skill, the team is switched and switched back, and the party's levels are compared with those read right after learning. This catches a party rebuilt from stale data, which a team switch with no earlier change could not reveal, because old and new values would be identical.

These cases share a few steps: waiting for the heroes list, switching team and waiting for it, and opening a hero's skill screen. I put each in a small private method so the cases read as a sequence of actions. The existing tests keep their own opening steps. Rewriting those would add nothing to what they prove and would blur the purpose of this work.

No present check is dropped or loosened; the new comparisons stand beside them. What I cannot settle by reading is whether the stand-in server's data gives each hero a stone of its own. If two heroes shared one, spending it would show up in both rows. The phrase "its contract stones" suggests they are separate, and the first run has to confirm it. The opening comment of the test file should also say that untouched heroes are now compared, since that becomes part of how these tests work.

@@ -4,7 +4,8 @@
  * Sharing, UserGoodsInfo, Items.Instance and the screens' Instance fields. Values are taken before
  * an action and compared after it, so most checks test a change rather than a fixed amount. Before
  * a press, the test usually waits for the target screen to be active and for UIFadeInOut to stop
- * fading.
+ * fading. Tests that act on one hero also copy the values of the others first and compare them
+ * afterwards, so an action that reaches too far fails as well.
  */
 using System.Linq;
 using JALRODEX;
@@ -46,6 +47,33 @@
 		}
 
 		[Fact]
+		public void SwitchToAnotherTeamAndBackRestoresTheParty()
+		{
+			using (TestGame game = Lobby.Boot())
+			{
+				LobbyManager.Instance.LobbyMain.MoveHeroScene();
+				WaitForTheHeroes(game);
+				// Starting on team 1 would make the first switch prove nothing.
+				int team = UserGoodsInfo.mntTeamIndex;
+				Assert.NotEqual(1, team);
+				int[] party = Sharing.Party.Select(p => p.Definition.Index).ToArray();
+				int[][] skills = PartySkills();
+				int[][] heroes = OwnHeroes();
+
+				// A switch only chooses who plays, so no own hero may change with it.
+				SwitchTeam(game, 1);
+				Assert.Equal(heroes, OwnHeroes());
+
+				SwitchTeam(game, team);
+				Assert.Equal(party, Sharing.Party.Select(p => p.Definition.Index));
+				Assert.Equal(skills, PartySkills());
+				Assert.Equal(heroes, OwnHeroes());
+				UIHeros heros = UIHero.Instance.GetUIHeros;
+				Assert.Equal(Sharing.Party, heros.GetComponentsInChildren<UIHeroCard>().Where(c => c.transform.parent == heros.transform).Select(c => c.CardPlayerInfo));
+			}
+		}
+
+		[Fact]
 		public void HireAHeroWithItsContractStones()
 		{
 			using (TestGame game = Lobby.Boot())
@@ -56,10 +84,13 @@
 				// must equal its OpenItemValue.
 				PlayerInfo hero = Players.Selfs.First(p => p._serverStatus == 0);
 				Assert.Equal(hero.OpenItemValue, Items.Instance.GetHasReinforceCount(hero.OpenItemIndex));
+				int[][] others = OtherHeroes(hero);
 
 				UIHero.Instance.GetUIHeros.OnClickedCharCard(hero.Definition.Index);
 				HeroContractPopup.Instance.OnClickContract();
 				Assert.True(game.RunUntil(() => hero._serverStatus == 1 && HeroContractPopup.Instance == null, 10f));
+				// Nobody else is hired along with it, and nobody else's stones pay for it.
+				Assert.Equal(others, OtherHeroes(hero));
 				// The count equalled OpenItemValue before hiring and is 0 after it, so hiring
 				// spent exactly that many stones: with 5 held, all 5 go.
 				Assert.Equal(0, Items.Instance.GetHasReinforceCount(hero.OpenItemIndex));
@@ -75,6 +106,7 @@
 				Assert.True(game.RunUntil(() => UIHero.Instance != null && UIHero.Instance.GetUIHeros.gameObject.activeInHierarchy && !UIFadeInOut.Instance.IsFading, 10f));
 				PlayerInfo hero = Players.FindSelf(Sharing.LeaderIndex);
 				int stones = Items.Instance.GetHasReinforceCount(hero.OpenItemIndex);
+				int[][] others = OtherHeroes(hero);
 				long gold = UserGoodsInfo.Gold;
 
 				UIHero.Instance.GetUIHeros.OnClickedCharReinforce();
@@ -83,6 +115,8 @@
 				Assert.True(UserGoodsInfo.Gold < gold);
 				// One reinforcement uses exactly one stone: with 4 stones before, 3 must remain.
 				Assert.Equal(stones - 1, Items.Instance.GetHasReinforceCount(hero.OpenItemIndex));
+				// Compared here and again after the sale, so a failure tells which action did it.
+				Assert.Equal(others, OtherHeroes(hero));
 
 				gold = UserGoodsInfo.Gold;
 				// Selling takes every stone still held, so the count drops to 0. Gold must rise
@@ -90,6 +124,31 @@
 				HeroReinforcePopup.Instance.OnClickSell();
 				Assert.True(game.RunUntil(() => UserGoodsInfo.Gold > gold, 10f));
 				Assert.Equal(0, Items.Instance.GetHasReinforceCount(hero.OpenItemIndex));
+				// The sale takes the stones only: the reinforcement just bought stays.
+				Assert.Equal(1, hero.Reinforce);
+				Assert.Equal(others, OtherHeroes(hero));
+			}
+		}
+
+		[Fact]
+		public void SellTheStonesOfAHeroWithoutReinforcingIt()
+		{
+			using (TestGame game = Lobby.Boot())
+			{
+				LobbyManager.Instance.LobbyMain.MoveHeroScene();
+				WaitForTheHeroes(game);
+				PlayerInfo hero = Players.FindSelf(Sharing.LeaderIndex);
+				Assert.True(Items.Instance.GetHasReinforceCount(hero.OpenItemIndex) > 0);
+				int reinforce = hero.Reinforce;
+				int[][] others = OtherHeroes(hero);
+				long gold = UserGoodsInfo.Gold;
+
+				UIHero.Instance.GetUIHeros.OnClickedCharReinforce();
+				HeroReinforcePopup.Instance.OnClickSell();
+				Assert.True(game.RunUntil(() => UserGoodsInfo.Gold > gold, 10f));
+				Assert.Equal(0, Items.Instance.GetHasReinforceCount(hero.OpenItemIndex));
+				Assert.Equal(reinforce, hero.Reinforce);
+				Assert.Equal(others, OtherHeroes(hero));
 			}
 		}
 
@@ -144,6 +203,10 @@
 					UIHero.Instance.GetUIHeros.GetComponentInChildren<UIHeroInfo>().OnClickedSkill();
 					Assert.True(game.RunUntil(() => UIHero.Instance.GetUIHeroSkill.gameObject.activeInHierarchy && !UIFadeInOut.Instance.IsFading, 10f));
 					UIHeroSkill screen = UIHero.Instance.GetUIHeroSkill;
+					int[][] others = OtherHeroes(hero);
+					int[][] skills = PartySkills();
+					// The wait below ends at level 1, so the skill must not stand there already.
+					Assert.NotEqual(1, skills[k][k]);
 					long gold = UserGoodsInfo.Gold;
 
 					// Hero k takes skill element k, so the first hero levels its first skill and
@@ -151,9 +214,63 @@
 					screen.GetComponentsInChildren<UIHeroSkillElement>()[k].OnClickedThis();
 					screen.OnClickedSkillLevelUp();
 					Assert.True(game.RunUntil(() => hero.SkillOptionLevel[k] == 1, 10f));
+					// In the whole party, skill k of hero k is the only level that may differ.
+					skills[k][k] = 1;
+					Assert.Equal(skills, PartySkills());
+					Assert.Equal(others, OtherHeroes(hero));
 					Assert.True(UserGoodsInfo.Gold < gold);
 					LobbyManager.Instance.TopInfo.BackButtonClicked();
 				}
+			}
+		}
+
+		[Fact]
+		public void ChooseASkillButLeaveWithoutLevelingIt()
+		{
+			using (TestGame game = Lobby.Boot())
+			{
+				LobbyManager.Instance.LobbyMain.MoveHeroScene();
+				WaitForTheHeroes(game);
+				int[][] heroes = OwnHeroes();
+				int[][] skills = PartySkills();
+				long gold = UserGoodsInfo.Gold;
+
+				UIHeroSkill screen = OpenTheSkillsOf(game, Sharing.Party[0]);
+				screen.GetComponentsInChildren<UIHeroSkillElement>()[0].OnClickedThis();
+				LobbyManager.Instance.TopInfo.BackButtonClicked();
+				WaitForTheHeroes(game);
+
+				// Choosing is not paying: only the level up button may spend or teach.
+				Assert.Equal(gold, UserGoodsInfo.Gold);
+				Assert.Equal(skills, PartySkills());
+				Assert.Equal(heroes, OwnHeroes());
+			}
+		}
+
+		[Fact]
+		public void ALearnedSkillStaysWithItsHeroThroughATeamSwitch()
+		{
+			using (TestGame game = Lobby.Boot())
+			{
+				LobbyManager.Instance.LobbyMain.MoveHeroScene();
+				WaitForTheHeroes(game);
+				int team = UserGoodsInfo.mntTeamIndex;
+				Assert.NotEqual(1, team);
+				PlayerInfo hero = Sharing.Party[0];
+
+				UIHeroSkill screen = OpenTheSkillsOf(game, hero);
+				screen.GetComponentsInChildren<UIHeroSkillElement>()[0].OnClickedThis();
+				screen.OnClickedSkillLevelUp();
+				Assert.True(game.RunUntil(() => hero.SkillOptionLevel[0] == 1, 10f));
+				int[][] skills = PartySkills();
+				LobbyManager.Instance.TopInfo.BackButtonClicked();
+				WaitForTheHeroes(game);
+
+				// A party rebuilt from stale data would come back without the new level.
+				SwitchTeam(game, 1);
+				SwitchTeam(game, team);
+				Assert.Equal(hero.Definition.Index, Sharing.Party[0].Definition.Index);
+				Assert.Equal(skills, PartySkills());
 			}
 		}
 
@@ -253,5 +370,45 @@
 				panel.OnClickClose();
 			}
 		}
+
+		static void WaitForTheHeroes(TestGame game)
+		{
+			Assert.True(game.RunUntil(() => UIHero.Instance != null && UIHero.Instance.GetUIHeros.gameObject.activeInHierarchy && !UIFadeInOut.Instance.IsFading, 10f));
+		}
+
+		static void SwitchTeam(TestGame game, int team)
+		{
+			UIHero.Instance.GetUIHeros.OnClickedTeam(team);
+			Assert.True(game.RunUntil(() => UserGoodsInfo.mntTeamIndex == team, 10f));
+		}
+
+		static UIHeroSkill OpenTheSkillsOf(TestGame game, PlayerInfo hero)
+		{
+			UIHero.Instance.GetUIHeros.OnClickedCharCard(hero.Definition.Index);
+			UIHero.Instance.GetUIHeros.GetComponentInChildren<UIHeroInfo>().OnClickedSkill();
+			Assert.True(game.RunUntil(() => UIHero.Instance.GetUIHeroSkill.gameObject.activeInHierarchy && !UIFadeInOut.Instance.IsFading, 10f));
+			return UIHero.Instance.GetUIHeroSkill;
+		}
+
+		// One row per own hero: index, status, reinforcement and contract stones. The rows are
+		// copies, sorted by index so that a reordered list does not count as a change.
+		static int[][] OwnHeroes()
+		{
+			return Players.Selfs
+				.OrderBy(p => p.Definition.Index)
+				.Select(p => new int[] { p.Definition.Index, p._serverStatus, p.Reinforce, Items.Instance.GetHasReinforceCount(p.OpenItemIndex) })
+				.ToArray();
+		}
+
+		static int[][] OtherHeroes(PlayerInfo hero)
+		{
+			return OwnHeroes().Where(row => row[0] != hero.Definition.Index).ToArray();
+		}
+
+		// A copy of the skill levels of each party member, in party order.
+		static int[][] PartySkills()
+		{
+			return Sharing.Party.Select(p => p.SkillOptionLevel.ToArray()).ToArray();
+		}
 	}
 }
